Every time the delivery registration page opens, the document type resets to electronic invoice. A driver who mostly handles dispatch guides or receipts has to pick the type again before each lookup. If they forget, the query runs against the wrong type and fails with a "not found" message. The page should remember the last type the driver chose on this device and open with that type selected and fully highlighted. If nothing was stored, or the stored value no longer matches any button, it should fall back to invoice as it does today.

Today `_tipDoc` starts as "FAE". The constructor only calls `RefrescarIconosTipoDoc(BtnFactura)`, which recolours the three icons. Its own comment says the background and border styling of a selection is applied by `OnTipoDocClicked`, so the page relies on the XAML to draw Factura as active at start-up. Nothing survives between visits. The page is built fresh with `new RegistroEntregaPage()` each time it is pushed, so whatever the driver picked last time is lost when they come back.

For someone who spends a shift on guides or receipts, this is more than an annoyance. `OnConsultarClicked` captures `(_tipDoc, numDoc)` and asks the API with whatever type is currently set. A forgotten tap means the query goes out as "FAE" with a guide number, and the driver sees the error text from `resp.Mensaje` instead of the customer data. Remembering the choice fixes this at the source.

The file already imports `Microsoft.Maui.Storage` for `FileResult`. `Preferences` lives in that namespace, so no new import is needed. A single string key is enough, and the stored value is exactly the string the buttons carry in their `CommandParameter`, the same string sent to the API. I store the code, not a button name or index. That way the lookup on restore goes through the same `CommandParameter` the click handler already trusts, and reordering the buttons in the layout cannot break it.

The awkward part is styling. The highlight logic lives inline in `OnTipoDocClicked`: reset all three buttons to `InactivoBg`, `InactivoText`, `Borde` and width 1, then paint the chosen one `Activo` with white text and no border, then refresh the icons. If the constructor restores Guía and only calls `RefrescarIconosTipoDoc(BtnGuia)`, Guía gets a white icon on a white background while Factura keeps the red background from the XAML. I move that styling into one method that takes a button, sets `_tipDoc` from its `CommandParameter`, and applies the full selection look. Both the click handler and the constructor call it. The click handler keeps its two guards: it ignores non-buttons and buttons without a string parameter. After the call it writes the chosen code to `Preferences`.

I considered saving the type only after a successful query, so that only a type that actually found something is remembered. I decided against it. The driver's explicit choice is the better signal of what they are working on. Tying the memory to query success would also make a single typo in the number undo their selection on the next visit. Saving on click is also the smaller, more predictable behaviour.

To turn the stored string back into a button, I add a small lookup over the same three buttons the reset loop already uses. It returns the one whose `CommandParameter` equals the stored code (ordinal comparison, because these are codes), or null. The constructor uses `?? BtnFactura` as the fallback. This covers a stored value that no longer exists, for example if a type is renamed in the layout. The page then opens on Factura instead of leaving `_tipDoc` holding a code the API does not know. The constructor passes the current `_tipDoc` ("FAE") as the default to `Preferences.Default.Get`, so the no-value case takes the same path.

The new selection method guards itself with `if (b.CommandParameter is string t) _tipDoc = t;`. The click path already filters out buttons without a string parameter, so only the Factura fallback could reach it without one. In that case `_tipDoc` simply stays "FAE", which matches today's default.

Here is a concrete case. A driver taps Guía, closes the page and opens it again. Under the current code the page opens with `_tipDoc` = "FAE" and Factura highlighted, so a lookup of 1234 is sent as ("FAE", 1234). Under the new code the constructor reads the Guía button's code from `Preferences` and `BotonDeTipo` returns `BtnGuia`. `SeleccionarTipoDoc` sets `_tipDoc` to that code and paints Guía active. The same lookup is sent as the guide type with 1234. In a second case the stored value is a code that matches no button. The lookup returns null, `BtnFactura` is selected, and `_tipDoc` becomes Factura's parameter, which is presumably "FAE".

There is one visible side effect. On first run the constructor now applies the full selection styling to Factura instead of only its icon. If the XAML already draws Factura with the same colours, as the constructor comment implies, nothing changes on screen. If the XAML differs slightly, the start-up look now matches what a tap produces, which is arguably more consistent. The constructor does not write to `Preferences`, so opening the page never changes what is stored. Only a tap does.

Nothing else in the flow needs to move. `OnConsultarClicked` still captures the pair before its await. `OnEnviarClicked` still sends `_consultado`. `LimpiarFormulario` does not touch the type today and should not start resetting it, because clearing the form between deliveries is exactly when keeping the type is useful. The preference is per device, not per driver. `Sesion` probably identifies the driver, but a shared phone keeping the last type is acceptable for a convenience setting, and it touches nothing the server relies on.

The comments need updating. The header paragraph should say the type buttons also remember the choice. The `_tipDoc` summary should say the default applies only when nothing was remembered. The constructor comment about icons versus styling becomes false and has to describe the restore and the full styling instead.

A test should check three things. After selecting Guía and constructing a new page, `_tipDoc` holds Guía's code and Guía is the button with `Activo` background and zero border width. With an unknown stored code, the page falls back to Factura. With no stored value, behaviour equals today's default. It should also check that constructing the page leaves the stored value untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets a delivery driver look up a document by type and number, photograph the delivery and send
- * the record. The type buttons set _tipDoc. A successful query fills the labels, stores the
+ * the record. The type buttons set _tipDoc and remember the choice in Preferences, so the page
+ * opens on the last type used. A successful query fills the labels, stores the
  * address and the queried type-number pair, and sets _documentoOk. The camera handler stores the
  * photo as base64. Enviar needs both the flag and the photo, sends the stored pair, and clears the
  * form only on success. The route button geocodes the stored address, and SetCargando brackets
@@ -26,10 +27,16 @@
     /// </summary>
     private readonly ApiService _api = new();
     /// <summary>
-    /// The default matches the Factura button, whose icon the constructor marks as active. Later
-    /// values come from each button's CommandParameter.
+    /// The default matches the Factura button and is used when no type was remembered. The
+    /// constructor restores the last type chosen on this device; later values come from each
+    /// button's CommandParameter.
     /// </summary>
     private string _tipDoc = "FAE";
+    /// <summary>
+    /// Preferences key for the last document type chosen, so the driver does not have to pick it
+    /// again every time the page opens. The stored value is the button's CommandParameter.
+    /// </summary>
+    private const string PrefTipDoc = "registro_entrega_tipdoc";
     /// <summary>
     /// Gate for Enviar. Only a query answered "OK" sets it; a failed query and LimpiarFormulario
     /// clear it.
@@ -52,9 +59,11 @@
         SaludoLabel.Text = string.IsNullOrWhiteSpace(Sesion.Nombre)
             ? "Repartidor"
             : $"Hola, {Sesion.Nombre}";
-        // Only icon colours are set here; the background and border styling of a selection is
-        // applied by OnTipoDocClicked.
-        RefrescarIconosTipoDoc(BtnFactura); // Factura electrónica seleccionada por defecto
+        // Restaura el último tipo elegido; Factura electrónica si no hay uno guardado o si el
+        // guardado ya no corresponde a ningún botón. The full selection styling is applied, not
+        // only the icons, because the restored button may not be Factura.
+        var guardado = Preferences.Default.Get(PrefTipDoc, _tipDoc);
+        SeleccionarTipoDoc(BotonDeTipo(guardado) ?? BtnFactura);
         MostrarLogoCliente(LogoClienteFrame, LogoCliente);
     }
 
@@ -95,13 +104,32 @@
         BtnBoleta.ImageSource = FaIcon(FaBoleta, BtnBoleta == activo ? Colors.White : InactivoText);
     }
 
+    // Busca el botón cuyo CommandParameter coincide con el tipo; null si ninguno coincide.
+    private Button? BotonDeTipo(string? tipo)
+        => new[] { BtnFactura, BtnGuia, BtnBoleta }
+            .FirstOrDefault(btn => btn.CommandParameter is string t
+                && string.Equals(t, tipo, StringComparison.Ordinal));
+
     private void OnTipoDocClicked(object sender, EventArgs e)
     {
         if (sender is not Button b) return;
         // Senders without a string CommandParameter are ignored, since that string is the type
         // later sent to the API.
         if (b.CommandParameter is not string t) return;
-        _tipDoc = t;
+        SeleccionarTipoDoc(b);
+        // Se recuerda la elección para la próxima vez que se abra la página.
+        Preferences.Default.Set(PrefTipDoc, t);
+    }
+
+    /// <summary>
+    /// Makes b the selected type: sets _tipDoc and applies the active look to b and the inactive
+    /// look to the others. Used by the type buttons and by the constructor when restoring.
+    /// </summary>
+    private void SeleccionarTipoDoc(Button b)
+    {
+        // A button without a string CommandParameter keeps the current type; only the fallback
+        // to Factura can reach this, since OnTipoDocClicked filters such senders out.
+        if (b.CommandParameter is string t) _tipDoc = t;
 
         // Every button is reset before the pressed one is highlighted, so only one looks active.
         foreach (var btn in new[] { BtnFactura, BtnGuia, BtnBoleta })
